Disposing a WeldingBasedTpCalcParams leaves the LayerData objects used with it undisposed, and a LayerData likewise leaves its ProcessParams undisposed. Callers must track and dispose every level themselves, and a forgotten one keeps its handle.

Let callers optionally hand a layer to the outer parameters, and process parameters to a layer, so that one Dispose call on the top object covers everything handed over. The owner releases its own handle first, then what it was given, newest first. Handing over the same object twice counts once, and null is rejected. Objects never handed over must behave as today.

The type is a three-level family of disposable holders: the welding parameters, the layer data inside them, and the process parameters inside the layer data. The nesting exists only in the type names. Each level has its own handle and its own Dispose, and the comment in the outer Dispose says outright that instances of the nested types are separate objects. Nothing in that method reaches a layer, and nothing in the layer's Dispose reaches its process parameters.

Take an outer object tp used with layers A and B, where A is used with process parameters P. Today tp.Dispose() runs Dispose(true), suppresses the finalizer of tp and returns. A, B and P are untouched, so the caller needs three more Dispose calls or using blocks. If P is forgotten, its handle waits for whatever finalization does, which probably happens much later.

Making the outer Dispose find and dispose its layers unconditionally would be wrong. A caller may legitimately use one layer with several parameter objects, or keep a layer after the parameters are gone, and code that does so today has to keep working. So ownership has to be something the caller states. I add a TakeOwnership method on the outer class for LayerData and one on LayerData for ProcessParams. Both return the object they receive, so it can be handed over in the same expression that creates it. ProcessParams is the lowest level and needs nothing.

With the new lines, after tp.TakeOwnership(A), tp.TakeOwnership(B) and A.TakeOwnership(P), a single tp.Dispose() releases tp, then B, then A, and A in turn releases P. If only A is handed over, B stays undisposed exactly as it does now. If nothing is handed over, the list is empty, the loop body never runs, and the sequence is the present one: Dispose(true), SuppressFinalize, KeepAlive.

The order is deliberate. The native side of the outer object may still refer to a layer while it is being torn down; I infer that from the nesting and it remains to be checked, but releasing the owner first is the cautious choice if it does. Newest first among the owned objects is the usual reverse of acquisition. The loop sits after SuppressFinalize, so a failing layer cannot leave the owner, whose handle is already released, queued for finalization. It sits before KeepAlive, so the owner stays reachable while the list is walked and the comment there remains true.

Failures need some thought. If Dispose(true) throws, the loop is not reached and the list is intact, so a later Dispose call can still get to the owned objects. If a layer throws from its own Dispose, the exception reaches the caller as it would from a direct call. Because each entry leaves the list before it is disposed, calling Dispose on the owner again continues with the remaining entries instead of hitting the same one. I prefer that to swallowing or collecting exceptions, which would hide a problem that callers see today.

Handing over the same object twice should not dispose it twice, so I look for it in the list first. I compare by reference rather than with Contains, because ownership concerns the instance: two layers that happened to compare equal would still hold two handles, and skipping one would leak it. Null gets an ArgumentNullException at the point of handing over, since otherwise the mistake would only surface as a null reference inside a later Dispose.

There are limits that I accept. An object handed to two different owners is disposed by both, so the caller should pick one. An object handed to an owner that is already disposed waits until Dispose is called on that owner again. The finalizer path is not involved either: only an explicit Dispose walks the list, which is right, because touching other managed objects during finalization is unsafe.

The lists are plain List fields with initializers, so no constructor has to know about them and only System.Collections.Generic is needed as an extra import. The description at the top of the file needs a sentence about ownership, and the remark about separate objects in the outer Dispose has to be narrowed to layers that were not handed over.

Tests should pin the opt-in nature first: a layer that is not handed over is still usable after the outer object is disposed. Then come the chain from the outer object through a layer to its process parameters, the order with two layers, one disposal for an object handed over twice, the same instance coming back as the return value, and the exception for null at both levels. A second Dispose on the owner should find an empty list and leave the owned objects alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a WeldingBasedTpCalcParamsHandle in a disposable parameter object with two nested types,
  * LayerData inside it and ProcessParams inside LayerData, each holding its own handle and
- * disposing through Dispose(true), then GC.SuppressFinalize and GC.KeepAlive.
+ * disposing through Dispose(true), then GC.SuppressFinalize and GC.KeepAlive. An outer object
+ * also disposes the nested objects that were handed to it with TakeOwnership, and no others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeRix.ToolpathParameters {
     /// <summary>
@@ -12,6 +14,23 @@
     public partial class WeldingBasedTpCalcParams  : IDisposable
     {
         private protected readonly MeldeRix.detail.WeldingBasedTpCalcParamsHandle m_native;
+
+        private readonly List<LayerData> m_ownedLayers = new List<LayerData>();
+
+        /// <summary>
+        /// Hands a layer over to this object, which then disposes it as part of its own Dispose.
+        /// Returns the same instance.
+        /// </summary>
+        public LayerData TakeOwnership(LayerData layerData)
+        {
+            if (layerData == null)
+                throw new ArgumentNullException(nameof(layerData));
+
+            if (!m_ownedLayers.Exists(owned => ReferenceEquals(owned, layerData)))
+                m_ownedLayers.Add(layerData);
+
+            return layerData;
+        }
 
         public void ApplyWeldingDefaults() {
         }
@@ -24,8 +43,18 @@
 
             System.GC.SuppressFinalize(this);
 
-            // Keeps the outer object reachable until its own Dispose finishes; instances of the
-            // nested types are separate objects.
+            // Newest first; each layer leaves the list before it is disposed, so a later call
+            // does not repeat one that threw.
+            while (m_ownedLayers.Count > 0)
+            {
+                int last = m_ownedLayers.Count - 1;
+                LayerData layerData = m_ownedLayers[last];
+                m_ownedLayers.RemoveAt(last);
+                layerData.Dispose();
+            }
+
+            // Keeps the outer object reachable until its own Dispose finishes; layers that were
+            // not handed over are separate objects and stay undisposed.
             System.GC.KeepAlive(this);
         }
 
@@ -43,6 +72,23 @@
             /// </summary>
             private protected readonly MeldeRix.detail.LayerDataHandle m_native;
 
+            private readonly List<ProcessParams> m_ownedProcessParams = new List<ProcessParams>();
+
+            /// <summary>
+            /// Hands process parameters over to this layer, which then disposes them as part of
+            /// its own Dispose. Returns the same instance.
+            /// </summary>
+            public ProcessParams TakeOwnership(ProcessParams processParams)
+            {
+                if (processParams == null)
+                    throw new ArgumentNullException(nameof(processParams));
+
+                if (!m_ownedProcessParams.Exists(owned => ReferenceEquals(owned, processParams)))
+                    m_ownedProcessParams.Add(processParams);
+
+                return processParams;
+            }
+
             public void ApplyLayerDataDefaults() {
             }
 
@@ -53,6 +99,15 @@
                 Dispose(true);
 
                 System.GC.SuppressFinalize(this);
+
+                // Same order and same handling of failures as for the layers of the outer object.
+                while (m_ownedProcessParams.Count > 0)
+                {
+                    int last = m_ownedProcessParams.Count - 1;
+                    ProcessParams processParams = m_ownedProcessParams[last];
+                    m_ownedProcessParams.RemoveAt(last);
+                    processParams.Dispose();
+                }
 
                 System.GC.KeepAlive(this);
             }
